Scrolling through a long song list in free play is tedious. Today, however fast the list is swiped, letting go only settles on whichever song is nearest to where the finger stopped. Reaching a song twenty entries away means dragging the whole distance or tapping the neighbouring cover twenty times. A quick swipe should carry on by a few songs in the swipe's direction before settling, the way touch lists usually behave. Slow, careful drags and press-and-hold releases should still land on exactly the song under the cursor. The carry-over should be tunable and possible to switch off.

Right now the list position is a float, `m_pos`, measured in songs. While the pointer is held, `OnMouseDrag` adds the vertical pointer movement divided by `coverSpacing` to `m_pos` and clamps it to the song range. On release, `OnMouseUp` clears `m_hold` and sets `m_target = Mathf.FloorToInt(m_pos + 0.5f)`, so the target is the nearest whole song. `Update` then lerps `m_pos` toward `m_target` at a rate of `10 * Time.deltaTime` and snaps once the gap is under 0.01. How fast the pointer was moving plays no part. A hard swipe and a slow drag over the same distance end on the same song.

That is the gap. The class already tracks every piece of pointer motion, but it throws away the rate. To support a flick I need a velocity measured during the drag. On release, that velocity moves the target further along before the existing easing takes over.

I measure the velocity in songs per second, from the actual change in `m_pos` in each `OnMouseDrag` call divided by `Time.deltaTime`. Using the clamped change rather than the raw pointer delta matters at the ends of the list. If the user drags past the first or last song, `m_pos` does not move, so the flick there should carry nothing either. A single frame's value is noisy, so I smooth it with `Mathf.Lerp(m_velocity, instant, 0.5f)`. Recent frames then dominate without one jittery frame deciding the outcome. I guard the division with `Time.deltaTime > 0` so a paused time scale cannot produce infinities.

A swipe that stops and then releases must not fling. If the drag callback keeps arriving with zero movement, the smoothing halves the velocity each frame and it fades on its own. I can't count on the forwarding from the cover button happening every frame, though. So I also record `Time.time` whenever the position actually changes during a drag. On release, the flick applies only if the last real movement was within a short timeout. Otherwise the old nearest-song rule stands, which is what someone who paused to aim expects.

For the release itself I considered keeping the velocity alive and integrating it with friction in `Update`. That would mean a second motion model next to the lerp, and a rule for when the friction phase hands over to snapping. The class already has a perfectly good way to glide to a whole song, since `GoTo` and `OnMouseUp` both just set `m_target` and let `Update` ease there. So the flick only needs to choose a further target. It projects `m_pos + m_velocity * carry`, where carry is a tunable number of seconds of travel. That distance is clamped to a maximum number of songs so a violent swipe cannot fling across an enormous list. Then it rounds and clamps to `0..m_songs.Count - 1`, as `GoTo` does. The glide, the selection changes through `setSong` as `m_pos` crosses songs, and the preview only playing once the list rests all behave as they do today after a `GoTo`.

There is a minimum speed below which no carry applies. Small, deliberate adjustments then still land on the nearest song, and so does a tap, whose motion is tiny. A switch turns the whole behaviour off and gives back exactly the present release rule. I put these next to `m_songListDisappearWhenStationary`, where the other inspector options are, in the same `m_` public-field style. Defaults: enabled, 0.3 seconds of carry, 2 songs per second minimum, at most 10 songs, and a 0.1 second staleness timeout.

Velocity has to be reset wherever motion is taken over by something else. `OnMouseDown` zeroes it and stamps the drag time, so a new grab never inherits an old swipe. `GoTo` zeroes it, since a programmatic jump, such as the sort panel going to the first or last song, overrides any drag. The branch in `Update` that jumps to a selection changed elsewhere also zeroes it. `OnMouseUp` zeroes it after using it.

An example with the new lines: `m_pos` is 3.2 at release and the smoothed velocity is 6 songs per second, for instance at 60 frames per second with the list moving 0.1 song per frame. The carry is 6 × 0.3 = 1.8 songs, under the cap of 10. So the target is `Mathf.FloorToInt(3.2 + 1.8 + 0.5)`, which is 5, and the list glides two songs past where the finger stopped. Under the present lines the same release gives `FloorToInt(3.7)`, which is 3.

A second example: `m_pos` is 3.2 with a velocity of 1 song per second, or with the last movement 0.2 seconds before release. The speed is below the minimum or the drag is stale, so the target stays `FloorToInt(3.7)`, which is 3, the same as today. A flick of -40 songs per second near the top of the list projects -12, which the cap holds to -10. From `m_pos` 4.0 that gives `FloorToInt(-5.5)`, which is -6, and the clamp turns it into 0.

The ordering with the cover button's own tap handling probably stays as it is. A tap barely moves `m_pos`, so the velocity stays under the minimum and `OnMouseUp` does what it does now. `onPressed` still calls `GoTo(m_target ± 1)` and now also clears any velocity. The sort panel's `GoTo(0)` and `GoTo(Count-1)` calls and the writes to `m_songListDisappearWhenStationary` are untouched in meaning. Only the release rule grows, and only when the new option is on.

The class summary says that on release the list eases to the nearest song. That stops being true for fast swipes, so I update it to describe the flick.

A test should pin down four things. A steady fast drag followed by a prompt release sets `m_target` ahead of the nearest song by the rounded carry, clamped to the list. A slow drag, or a release after a pause longer than the timeout, gives exactly the nearest song. Dragging against either end produces no carry. Turning the option off restores the present behaviour for every release.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Scrolls the song list by a float position in songs. A drag moves it with the pointer, a tap on
-/// the cover above or below moves it by one, and on release it eases to the nearest song. The song
-/// under the cursor is selected through CFreePlaySceneMgr.setSong.
+/// the cover above or below moves it by one, and on release it eases to the nearest song. A fast
+/// swipe (a flick) carries the list on by a few songs in the swipe's direction before it settles.
+/// The song under the cursor is selected through CFreePlaySceneMgr.setSong.
 /// </summary>
 public class CFP_SongMove_Float : MonoBehaviour
 {
@@ -16,11 +17,24 @@
     // While true the song list shows only while the list moves.
     public bool m_songListDisappearWhenStationary = true;
 
+    // While true a fast swipe carries the list on after release instead of stopping at the nearest song.
+    public bool m_flickEnabled = true;
+    // Seconds of travel at the release speed that the flick adds to the position.
+    public float m_flickCarry = 0.3f;
+    // Slowest release speed, in songs per second, that still counts as a flick.
+    public float m_flickMinSpeed = 2;
+    // Most songs a single flick may carry the list on.
+    public float m_flickMaxSongs = 10;
+    // A release this many seconds after the last movement is no flick.
+    public float m_flickTimeout = 0.1f;
+
     float m_pos;
     int m_target;
     int m_selected = -1;
     bool m_hold;
     Vector3 mousePos;
+    float m_velocity;
+    float m_lastDragTime;
 
     void Start()
     {
@@ -42,6 +56,7 @@
             m_selected = mgr.m_songCounter;
             m_target = m_selected;
             m_pos = m_selected;
+            m_velocity = 0;
         }
 
         bool moving = m_hold || m_pos != m_target;
@@ -84,6 +99,8 @@
             return;
         }
         m_hold = true;
+        m_velocity = 0;
+        m_lastDragTime = Time.time;
         mousePos = CSingleton<CFreePlaySceneMgr>.Instance._ref.cam.ScreenToWorldPoint(Input.mousePosition);
     }
 
@@ -97,8 +114,19 @@
             return;
         }
         Vector3 pos = CSingleton<CFreePlaySceneMgr>.Instance._ref.cam.ScreenToWorldPoint(Input.mousePosition);
+        float before = m_pos;
         m_pos = Mathf.Clamp(m_pos + (pos.y - mousePos.y) / coverSpacing, 0, CSingleton<CFreePlaySceneMgr>.Instance.m_songs.Count - 1);
         mousePos = pos;
+
+        // Track how fast the list follows the pointer, in songs per second, for a flick on release.
+        if (Time.deltaTime > 0)
+        {
+            m_velocity = Mathf.Lerp(m_velocity, (m_pos - before) / Time.deltaTime, 0.5f);
+        }
+        if (m_pos != before)
+        {
+            m_lastDragTime = Time.time;
+        }
     }
 
     public void OnMouseUp()
@@ -109,11 +137,20 @@
         }
         m_hold = false;
         m_target = Mathf.FloorToInt(m_pos + 0.5f);
+
+        // A fast, recent swipe carries the list on before it settles on a song.
+        if (m_flickEnabled && Time.time - m_lastDragTime <= m_flickTimeout && Mathf.Abs(m_velocity) >= m_flickMinSpeed)
+        {
+            float carry = Mathf.Clamp(m_velocity * m_flickCarry, -m_flickMaxSongs, m_flickMaxSongs);
+            m_target = Mathf.Clamp(Mathf.FloorToInt(m_pos + carry + 0.5f), 0, CSingleton<CFreePlaySceneMgr>.Instance.m_songs.Count - 1);
+        }
+        m_velocity = 0;
     }
 
     public void GoTo(int index)
     {
         m_hold = false;
+        m_velocity = 0;
         m_target = Mathf.Clamp(index, 0, CSingleton<CFreePlaySceneMgr>.Instance.m_songs.Count - 1);
     }
 }
